The project queries in AuthProvider repeat the same code over and over. Each one has its own copy of the login/session guard, the steps that read and parse the internal-courses GUID, and the "projects this participant is attached to, minus internal courses" query. Because of this, a change to how internal courses are excluded, or to how the user is matched, has to be made in five or six places, and a missed copy would go unnoticed. Please consolidate this so each rule lives in one place. Every public member must keep its current results, its exceptions and its effect on the shared allowedProjects field.

Each public query member in this class carries its own copy of three things. The first is the guard `LoggedInPerson == null || UsedSession == null`, which returns a fresh empty list. The second is the pair of lines that read `GuidInternalCourses` from the shared properties and run `System.Guid.Parse` on it. The third is a LINQ query against an `XPQuery`. The guard appears seven times, once spelled with an `AuthProvider.` prefix. The GUID lines appear seven times. Two query shapes are repeated. One starts from `AttachedMembersToProject`, matches the user by `LinkUser.TNID` and selects `LinkProjects`. The other starts from `Projects`, keeps rows whose `AttachedTeilnehmerForProjectReference` contains a participant, and excludes the internal-courses ID.

The copies have nothing to do with each other except that they were written alike. So a change to the exclusion rule, for example excluding a second GUID or matching the user differently, would need to be made in every copy. The class already relies on these members agreeing with each other. `CustomerProjectsByGivenReference` intersects its result with `AllowedProjects` or `AllowedProjectsMitSession`, so two copies of the same rule drifting apart would silently change an intersection.

I want each rule to exist once. The guard becomes a private static property `HasLoginContext`, which is true when both `LoggedInPerson` and `UsedSession` are set. The GUID lines become `ParseInternalProjectsGuid()`, which keeps the existing remark that `Guid.Parse` throws on a null or malformed value. The link-row query becomes `QueryAllowedProjects(session)`, which returns the materialised list. The participant query becomes `ProjectsAttachedTo(session, teilnehmer, internalProjectsGuid)`, which returns an `IQueryable<K3Daten.Projects>` so callers can add the permission filter before materialising. I can't name the GUID helper `InternalProjectsGuid`, because the callers keep a local of that name, and C# would refuse the local hiding a method it is initialised from.

The guard has to keep checking the static `UsedSession`, even in the overloads that receive a session. The summary on `AllowedProjectsMitSession` states that an unset `UsedSession` gives an empty list even when `ses` is valid, and the comment in the two-argument `CustomerProjectsByGivenReference` says only the null guard looks at the static session. `HasLoginContext` reads exactly those two static properties, so both comments stay true. The spelling `AuthProvider.LoggedInPerson` refers to the same property, so folding it into the shared guard changes nothing.

I considered letting `ProjectsAttachedTo` parse the GUID itself. That would be shorter, but it would reorder failures. In `CustomerProjectsMitSession` the GUID is parsed before `session.GetObjectByKey` reads `ProjectTransferInformations.SelectedTeilnehmerForProjectCreation.TNID`. If both the configuration is broken and no participant is selected, the caller sees a `FormatException` today, not a `NullReferenceException`. `AllCustomerProjectsBasedOnGroupIndex` parses before its loop, so an empty list with a bad GUID throws today. If the parse moved into a per-participant helper, that case would quietly return empty. So the helper takes the parsed GUID as a parameter, and every caller calls `ParseInternalProjectsGuid()` at the same point where it used to parse.

`QueryAllowedProjects` is different. Both of its callers, `AllowedProjects` and `AllowedProjectsMitSession`, parse and then query with nothing in between, so the parse can live inside that helper without moving any failure. The helper captures `LoggedInPerson.TNID` in the expression just as the original lambdas did, so the TNID match and the "one entry per matching link row" behaviour carry over. I move that comment onto the helper.

For the two `CustomerProjectsByGivenReference` overloads, the original query has three conditions in one `where`: containment, `pList.Contains(c)` and the GUID test. The new code takes `ProjectsAttachedTo(...)` and chains `.Where(c => pList.Contains(c))`. Successive `Where` calls on an XPO queryable combine with AND, so the condition set is the same. Only the textual order of the conjuncts changes, and that does not affect which rows qualify. `pList.Contains(c)` was already being translated by the provider in the original form, so nothing new is asked of it. The call to `AllowedProjects.ToList()` or `AllowedProjectsMitSession(session).ToList()` still happens after the guard and parse and before the final query. The inner call still overwrites `allowedProjects` first, and the outer assignment still overwrites it last, so the comments describing that stay accurate.

In `CustomerProjects` I pass `ProjectTransferInformations.SelectedTeilnehmerForProjectCreation` directly as the participant argument. The original read it inside the expression tree, which the provider evaluates when the query runs. The new code reads it when building the query, just before `ToList()`. Nothing runs in between, so the value is the same. The comment that the object is compared without being reloaded into `UsedSession` stays above that line and is still true. Here I call `ParseInternalProjectsGuid()` inline as an argument. The argument order reads the selected participant first, but reading a static property has no observable effect, and no other lookup sits between them.

`AllCustomerProjectsBasedOnGroupIndex` used one shared `XPQuery` across loop iterations. With the helper, each participant gets its own `XPQuery` over the same `ses`. Constructing an `XPQuery` only builds a queryable and does not touch the database. Each iteration already ran its own query, so the number of round trips and the appended, non-deduplicated results are the same. The member still has no login guard, and I leave it that way because its summary documents it.

`AllowedBaseTemplates` only shares the guard. It matches by object equality and does not exclude internal courses, which its comment calls out. I switch only the guard to `HasLoginContext` and leave the base-template query alone, since folding it into the project helpers would change what it returns.

Take a customer attached to projects A and B, where the logged-in user's link rows give B and C, and neither is the internal-courses project. Today `CustomerProjectsByGivenReference(customer)` first computes `AllowedProjects` as [B, C], then returns the projects containing the customer that are in that list, which is [B]. Under the new lines, `ProjectsAttachedTo(UsedSession, customer, guid)` yields A and B, the chained filter keeps B, and `allowedProjects` ends as [B] as before. Now take `AllCustomerProjectsBasedOnGroupIndex` with an empty list while `GuidInternalCourses` holds a malformed string. Today `System.Guid.Parse` throws before the loop. Under the new lines `ParseInternalProjectsGuid()` is still called before the loop and throws the same `FormatException`. With a valid GUID, both versions return an empty list.

A second example concerns the guard. If `LoggedInPerson` is set but `UsedSession` is null, `AllowedProjectsMitSession(validSession)` returns a new empty list today and still does, because `HasLoginContext` is false. In the new code the parse happens inside `QueryAllowedProjects`, after the guard, so it is still skipped in that case, as before.

No public signature, name or return type changes. `AllowedProjects`, `CustomerProjects`, `AllowedBaseTemplates`, the `MitSession` variants and both `CustomerProjectsByGivenReference` overloads keep their shapes, so existing callers in the UI and in the program start-up compile unchanged. The new helpers are private static members, placed at the top of the Projects region, next to the code that uses them. No new import is needed: `System.Linq` already supplies `Where` and `ToList`, and `IQueryable` lives in that namespace too.

The existing tests already pin the results of every public member, and they should pass untouched. I would add two cases to guard the ordering decisions. The first sets a malformed `GuidInternalCourses` and asserts that `AllCustomerProjectsBasedOnGroupIndex` with an empty list still throws. The second checks that `CustomerProjectsByGivenReference` leaves `allowedProjects`, as observed through a subsequent call, reflecting the intersection and not the inner permission list. A case asserting that `AllowedProjectsMitSession` returns empty when only the static session is unset would also lock down the documented guard behaviour.

@@ -60,28 +60,68 @@
 
         #region Projects
 
+        /// <summary>
+        /// True once both LoggedInPerson and UsedSession are set. The guarded query members return
+        /// an empty list while this is false, even when they are given their own session.
+        /// </summary>
+        static bool HasLoginContext
+        {
+            get { return LoggedInPerson != null && UsedSession != null; }
+        }
+
+        /// <summary>
+        /// Reads the internal-courses GUID from the shared properties and parses it on every call.
+        /// Guid.Parse throws if the configured value is null or is not in a GUID format.
+        /// </summary>
+        static System.Guid ParseInternalProjectsGuid()
+        {
+            var guid = publicProperties.Instance().PropertiesClass.GuidInternalCourses;
+            return System.Guid.Parse(guid);
+        }
+
+        /// <summary>
+        /// Projects linked to the logged-in user through AttachedMembersToProject in the given
+        /// session, internal courses excluded. The user is matched by TNID rather than by object
+        /// identity. The result has one entry per matching link row.
+        /// </summary>
+        static List<K3Daten.Projects> QueryAllowedProjects(DevExpress.Xpo.Session session)
+        {
+            var InternalProjectsGuid = ParseInternalProjectsGuid();
+
+            DevExpress.Xpo.XPQuery<K3Daten.AttachedMembersToProject> xPQuery = new DevExpress.Xpo.XPQuery<K3Daten.AttachedMembersToProject>(session);
+
+            var q = from c in xPQuery
+                    where c.LinkUser.TNID == LoggedInPerson.TNID && c.LinkProjects.ProjectID != InternalProjectsGuid
+                    select c.LinkProjects;
+
+            return q.ToList();
+        }
+
+        /// <summary>
+        /// Projects in the given session whose AttachedTeilnehmerForProjectReference contains the
+        /// participant, leaving out the project whose ID equals internalProjectsGuid. The query is
+        /// not run until the caller materialises it.
+        /// </summary>
+        static IQueryable<K3Daten.Projects> ProjectsAttachedTo(DevExpress.Xpo.Session session, K3Daten.tblTeilnehmer teilnehmer, System.Guid internalProjectsGuid)
+        {
+            DevExpress.Xpo.XPQuery<K3Daten.Projects> xPQuery = new DevExpress.Xpo.XPQuery<K3Daten.Projects>(session);
+
+            return from c in xPQuery
+                   where c.AttachedTeilnehmerForProjectReference.Contains(teilnehmer)
+                   && c.ProjectID != internalProjectsGuid
+                   select c;
+        }
+
         public static List<K3Daten.Projects> AllowedProjects
         {
             get
             {
                 // Without a login or a session the getter returns a new empty list, and it does
                 // not query.
-                if (LoggedInPerson == null || UsedSession == null)
+                if (!HasLoginContext)
                     return new List<K3Daten.Projects>();
 
-                var guid = publicProperties.Instance().PropertiesClass.GuidInternalCourses;
-                // Guid.Parse throws if the configured value is null or is not in a GUID format.
-                var InternalProjectsGuid = System.Guid.Parse(guid);
-
-                DevExpress.Xpo.XPQuery<K3Daten.AttachedMembersToProject> xPQuery = new DevExpress.Xpo.XPQuery<K3Daten.AttachedMembersToProject>(UsedSession);
-
-                // The user is matched by TNID rather than by object identity. The result has one
-                // entry per matching link row.
-                var q = from c in xPQuery
-                        where c.LinkUser.TNID == LoggedInPerson.TNID && c.LinkProjects.ProjectID != InternalProjectsGuid
-                        select c.LinkProjects;
-
-                allowedProjects = q.ToList();
+                allowedProjects = QueryAllowedProjects(UsedSession);
 
                 return allowedProjects;
             }
@@ -95,20 +135,10 @@
         /// </summary>
         public static List<K3Daten.Projects> AllowedProjectsMitSession(DevExpress.Xpo.Session ses)
         {
-            if (LoggedInPerson == null || UsedSession == null)
-                return new List<K3Daten.Projects>();
-
-            var guid = publicProperties.Instance().PropertiesClass.GuidInternalCourses;
-            var InternalProjectsGuid = System.Guid.Parse(guid);
-
-            DevExpress.Xpo.XPQuery<K3Daten.AttachedMembersToProject> xPQuery = new DevExpress.Xpo.XPQuery<K3Daten.AttachedMembersToProject>(ses);
-
-
-            var q = from c in xPQuery
-                    where c.LinkUser.TNID == LoggedInPerson.TNID && c.LinkProjects.ProjectID != InternalProjectsGuid
-                    select c.LinkProjects;
-
-            allowedProjects = q.ToList();
+            if (!HasLoginContext)
+                return new List<K3Daten.Projects>();
+
+            allowedProjects = QueryAllowedProjects(ses);
 
             return allowedProjects;
         }
@@ -117,23 +147,13 @@
         {
             get
             {
-                if (LoggedInPerson == null || UsedSession == null)
+                if (!HasLoginContext)
                     return new List<K3Daten.Projects>();
-
-                var guid = publicProperties.Instance().PropertiesClass.GuidInternalCourses;
-                var InternalProjectsGuid = System.Guid.Parse(guid);
-
-                DevExpress.Xpo.XPQuery<K3Daten.Projects> xPQuery = new DevExpress.Xpo.XPQuery<K3Daten.Projects>(UsedSession);
 
                 // Depends on ProjectTransferInformations.SelectedTeilnehmerForProjectCreation
                 // having been set beforehand. The participant object is compared as it is, without
                 // being reloaded into UsedSession.
-                var q = from c in xPQuery
-                        where c.AttachedTeilnehmerForProjectReference.Contains(ProjectTransferInformations.SelectedTeilnehmerForProjectCreation)
-                        && c.ProjectID != InternalProjectsGuid
-                        select c;
-
-                allowedProjects = q.ToList();
+                allowedProjects = ProjectsAttachedTo(UsedSession, ProjectTransferInformations.SelectedTeilnehmerForProjectCreation, ParseInternalProjectsGuid()).ToList();
 
                 return allowedProjects;
             }
@@ -142,48 +162,34 @@
 
         public static List<K3Daten.Projects> CustomerProjectsMitSession(DevExpress.Xpo.Session session)
         {
-            if (LoggedInPerson == null || UsedSession == null)
-                return new List<K3Daten.Projects>();
-
-            var guid = publicProperties.Instance().PropertiesClass.GuidInternalCourses;
-            var InternalProjectsGuid = System.Guid.Parse(guid);
-
-            DevExpress.Xpo.XPQuery<K3Daten.Projects> xPQuery = new DevExpress.Xpo.XPQuery<K3Daten.Projects>(session);
+            if (!HasLoginContext)
+                return new List<K3Daten.Projects>();
+
+            var InternalProjectsGuid = ParseInternalProjectsGuid();
 
             // Reloads the selected participant by TNID into the queried session, so that the
             // Contains test uses an object from that session.
             var TeilNehmerToQuery = session.GetObjectByKey<K3Daten.tblTeilnehmer>(ProjectTransferInformations.SelectedTeilnehmerForProjectCreation.TNID);
 
-            var q = from c in xPQuery
-                    where c.AttachedTeilnehmerForProjectReference.Contains(TeilNehmerToQuery)
-                    && c.ProjectID != InternalProjectsGuid
-                    select c;
-
-            allowedProjects = q.ToList();
+            allowedProjects = ProjectsAttachedTo(session, TeilNehmerToQuery, InternalProjectsGuid).ToList();
 
             return allowedProjects;
         }
 
         public static List<K3Daten.Projects> CustomerProjectsByGivenReference(K3Daten.tblTeilnehmer selectedTeilnehmer)
         {
-            if (LoggedInPerson == null || UsedSession == null)
-                return new List<K3Daten.Projects>();
-
-            var guid = publicProperties.Instance().PropertiesClass.GuidInternalCourses;
-            var InternalProjectsGuid = System.Guid.Parse(guid);
+            if (!HasLoginContext)
+                return new List<K3Daten.Projects>();
+
+            var InternalProjectsGuid = ParseInternalProjectsGuid();
 
             // Reading AllowedProjects runs its own query and overwrites allowedProjects before
             // this method overwrites it again. The result is the intersection of the participant's
             // projects and the logged-in user's projects.
             var pList = AllowedProjects.ToList();
 
-            DevExpress.Xpo.XPQuery<K3Daten.Projects> xPQuery = new DevExpress.Xpo.XPQuery<K3Daten.Projects>(UsedSession);
-
-            var q = from c in xPQuery
-                    where c.AttachedTeilnehmerForProjectReference.Contains(selectedTeilnehmer)
-                    && pList.Contains(c)
-                    && c.ProjectID != InternalProjectsGuid
-                    select c;
+            var q = ProjectsAttachedTo(UsedSession, selectedTeilnehmer, InternalProjectsGuid)
+                    .Where(c => pList.Contains(c));
 
             allowedProjects = q.ToList();
 
@@ -193,27 +199,19 @@
 
         public static List<K3Daten.Projects> CustomerProjectsByGivenReference(K3Daten.tblTeilnehmer selectedTeilnehmer, DevExpress.Xpo.Session session)
         {
-            if (AuthProvider.LoggedInPerson == null || UsedSession == null)
-                return new List<K3Daten.Projects>();
-
-            var guid = publicProperties.Instance().PropertiesClass.GuidInternalCourses;
-            var InternalProjectsGuid = System.Guid.Parse(guid);
+            if (!HasLoginContext)
+                return new List<K3Daten.Projects>();
+
+            var InternalProjectsGuid = ParseInternalProjectsGuid();
 
             // Both the permission list and the participant lookup use the passed session. Only the
             // null guard looks at the static UsedSession.
             var pList = AllowedProjectsMitSession(session).ToList();
 
-
-            var TeilNehmerToQuery = session.GetObjectByKey<K3Daten.tblTeilnehmer>(selectedTeilnehmer.TNID); 
-
-
-            DevExpress.Xpo.XPQuery<K3Daten.Projects> xPQuery = new DevExpress.Xpo.XPQuery<K3Daten.Projects>(session);
-
-            var q = from c in xPQuery
-                    where c.AttachedTeilnehmerForProjectReference.Contains(TeilNehmerToQuery)
-                    && pList.Contains(c)
-                    && c.ProjectID != InternalProjectsGuid
-                    select c;
+            var TeilNehmerToQuery = session.GetObjectByKey<K3Daten.tblTeilnehmer>(selectedTeilnehmer.TNID);
+
+            var q = ProjectsAttachedTo(session, TeilNehmerToQuery, InternalProjectsGuid)
+                    .Where(c => pList.Contains(c));
 
             allowedProjects = q.ToList();
 
@@ -229,18 +227,11 @@
         {
             List<K3Daten.Projects> pList = new List<K3Daten.Projects>();
 
-            var guid = publicProperties.Instance().PropertiesClass.GuidInternalCourses;
-            var InternalProjectsGuid = System.Guid.Parse(guid);
-
-            DevExpress.Xpo.XPQuery<K3Daten.Projects> xPQuery = new DevExpress.Xpo.XPQuery<K3Daten.Projects>(ses);
+            var InternalProjectsGuid = ParseInternalProjectsGuid();
 
             foreach (var tn in list)
             {
-               var q = from c in xPQuery
-                    where c.AttachedTeilnehmerForProjectReference.Contains(tn)
-                    && c.ProjectID != InternalProjectsGuid
-                    select c;
-                pList.AddRange(q.ToList());
+                pList.AddRange(ProjectsAttachedTo(ses, tn, InternalProjectsGuid).ToList());
             }
 
             return pList;
@@ -256,7 +247,7 @@
         {
             get
             {
-                if (LoggedInPerson == null || UsedSession == null)
+                if (!HasLoginContext)
                     return new List<K3Daten.ProjectBaseTemplate>();
 
                 DevExpress.Xpo.XPQuery<K3Daten.AttachedMembersToProjectDetails> xPQuery = new DevExpress.Xpo.XPQuery<K3Daten.AttachedMembersToProjectDetails>(UsedSession);
